When the product page is redrawn, the rule that gives a product its page, cell, order and colours for the current category is written out twice: once for pending products and once for the merged list. A later change to one copy could easily miss the other, and edited and stored products would then be placed differently. Keep the rule in one place, with no change to what the grid shows.

The redraw applies a category's placement in two passes. The first goes over _productPending, the second over the merged list d, so that products from the global list are covered too. Each pass has its own inline delegate that looks up the ProductOrderGroup whose ProductGroupID equals _categoryID and, if there is one, copies PageIndex, ColIndex, RowIndex, Order and the three colours onto the product. The comment above the second pass already calls it the same placement step, yet nothing in the code ties the two together. If someone adds a field to one copy only, a product's position or look could depend on which pass last touched it.

I want to keep both passes and share only the step. Dropping the first pass looks tempting, because pending products can turn up in d as well, but it runs over every pending product, and the merged list is about the active products of one category. Removing it could leave some pending entries with stale placement, and that is a behaviour question I don't want to settle inside a cleanup. So the first delegate becomes a named local, applyCategoryPlacement, and each list is passed through it where its pass stands today.

A private method would also do, but the step only matters within this redraw, and a local keeps the rule beside the two calls that need it. The delegate reads _categoryID when it runs, just as the inline versions do, so no category value is frozen early. The one assumption is that Each takes an ordinary System.Action of the element type. That is probably so, given that it accepts a delegate with one ProductControlView parameter and no result, and the compiler will confirm it.

Take a product at page 1, column 0, row 0 whose entry for the current category says page 2, column 3, row 1, order 29. Under the present lines the merged pass sets it to 2, 3, 1 and 29 and copies the entry's colours; under the new lines the shared delegate sets exactly the same values. A product at page 1 with order 4 and no entry for the category fails the null check in both versions and keeps page 1 and order 4. If a product has two entries for the same category, Take(1) still picks the first, so SingleOrDefault does not throw.

The comment over the first pass has to change, since it describes pending products only and will now sit above a rule that serves both lists. The remark over the second pass stays true as written. A test worth having would put one pending and one stored product in a category with equivalent entries and check that both receive the entry's page, cell, order and colours, plus a third product without an entry that keeps its own. Forms that open frmProduct, such as the settings and order screens, are unaffected, because no member they could call changes.

@@ -34,10 +34,10 @@
 		{
 			try
 			{
-				// Each pending product takes its page, cell, order and colours from the
-				// ProductOrderGroup entry for the current category. Products with no such entry
-				// keep the values they already had.
-				_productPending.Each(delegate(ProductControlView i)
+				// Gives a product the page, cell, order and colours of its ProductOrderGroup entry
+				// for the current category. A product with no such entry keeps the values it
+				// already had.
+				System.Action<ProductControlView> applyCategoryPlacement = delegate(ProductControlView i)
 				{
 
 					ProductOrderGroup productOrderGroup = (from o in i.Item.ProductOrderGroups
@@ -55,7 +55,10 @@
 						i.Item.ForeColor = productOrderGroup.ForeColor;
 					}
 
-				});
+				};
+
+				// Every pending product is placed, whether or not it ends up on the page.
+				_productPending.Each(applyCategoryPlacement);
 
 				// Active products of the category that are already pending are taken from
 				// _productPending. Their IDs are then excluded from the global list, so a product
@@ -76,23 +79,7 @@
 
 				// The same placement step runs on the merged list, so products from the global
 				// list also get this category's page, cell and colours.
-				d.Each(delegate (ProductControlView i)
-				{
-					ProductOrderGroup productOrderGroup = (from o in i.Item.ProductOrderGroups
-														   where o.ProductGroupID.Equals(_categoryID)
-														   select o).Take(1).SingleOrDefault();
-					if (productOrderGroup != null)
-					{
-						i.PageIndex = productOrderGroup.PageIndex;
-						i.ColIndex = productOrderGroup.ColIndex;
-						i.RowIndex = productOrderGroup.RowIndex;
-						i.Order = productOrderGroup.Order;
-
-						i.Item.BackgroundColor = productOrderGroup.BackgroundColor;
-						i.Item.Background2Color = productOrderGroup.Background2Color;
-						i.Item.ForeColor = productOrderGroup.ForeColor;
-					}
-				});
+				d.Each(applyCategoryPlacement);
 
 				// After the increment, the total is one more than the highest used page (2 when
 				// the list is empty). For example, items on pages 1 and 2 give 3, so Next stays
